Deliver the five manual entry events from Java to managed subclasses of the callback stub. Today the stub base class ties only asBinder to a Java method. The ADR, CSC, EXP, PAN and ZIP events are plain abstract methods that carry no Java name, signature or native entry point, although receiving them is the whole purpose of the class. When Java calls one of these events, the subclass's override should run with the bytes Java passed, and its int should go back to Java. Existing subclasses must keep compiling unchanged, and asBinder and AsInterface must behave as before.

The class exists so that Java can call into managed code, yet its own header describes only asBinder as registered and reachable through a cached delegate. The five events at the bottom are bare abstract declarations: a C# name, a byte array parameter and an int result. Nothing on them says which Java method they answer to, and nothing in the class offers a native function that Java could be bound to. For a callback stub that is the wrong way round, because the events are its payload and asBinder is plumbing.

The cause is simply that the declarations stop at the managed contract. C# overriding works, so a subclass compiles and managed code can call EventShowPAN directly, which hides the gap. IEMVManualEntryCallback may carry registration of its own, but a subclass overrides the methods of this base class, so I want the mapping on the members it actually overrides. How the Android build treats the interface's side still has to be checked; the stub should not depend on it.

I follow the scheme asBinder already sets: a Register attribute naming the Java method, its signature and a handler getter, a static field holding the delegate, and a static native-facing method. The signature follows from the managed shape: a byte array in and an int out is ([B)I. For the names I apply the convention visible in asBinder and asInterface, a lower-case first letter, which gives eventShowADR and its siblings. Those strings are the one thing I infer, and they have to be checked against the Java interface, so the header should say that they must match.

The alternative is to make the five methods virtual with a default result. That would spare subclasses some empty overrides, but it does nothing for a call arriving from Java, and it would let a forgotten event pass silently. Keeping them abstract preserves the compile-time demand. It also means the existing subclasses, which override all five with the same signature, need no change at all.

All five events do the same work on the way in, so I put it in one helper, n_RaiseEvent, and let each native-facing method say only which event to raise. The helper finds the managed stub from the Java handle with DoNotTransfer, turns the Java array into a managed one, calls the event and returns its int. The five native-facing methods stay as named static methods, because the wrapper that CreateDelegate builds is meant for static methods without a target. The small lambdas go only to the helper, where an ordinary managed delegate is fine. I also declare the delegate type for this shape inside the class, so the stub does not rely on a matching one existing elsewhere.

Array handling needs some care. The managed array is a copy, so a subclass may keep it after the call without holding on to Java's memory. Java, however, passes arrays by reference within one process, so a subclass that writes into the array would expect a Java caller to see that. Copying the contents back after the event returns keeps that expectation. Java keeps ownership of the array handle throughout, hence DoNotTransfer there as well.

A null array is the other edge case. A zero handle becomes a null managed array, the event receives null, and the copy back is skipped. I do not swap in an empty array, since that would hide a difference Java chose to express. A subclass that cannot cope with null will throw from its own override, and that is its decision to make. An empty array arrives as an empty array.

Take the subclass in the device command, whose EventShowPAN appends the hex of the bytes to Seen and returns their count. Suppose Java passes 0x12 0x34. Under the present lines this class gives Java no native function for the event, so nothing here leads to that override. With the handler in place, the override runs with those two bytes, Seen gains " 1234" and Java gets 2 back. For the same input, EventShowZIP in that subclass runs and returns 0.

A test should call each of the five events through its Java method on a stub instance and check that exactly the matching override ran, since a swapped name is the likeliest mistake among five near-identical entries. It should also pin the bytes received, the int returned, a null array arriving as null, and a byte changed by the override being seen by the Java caller. The existing identity check on AsInterface should hold as it stands, because that method keeps its body.

@@ -1,11 +1,11 @@
 /*
  * Gives a managed service a base class for the Java Binder stub of the IEMVManualEntryCallback
  * interface; a subclass implements five abstract event methods, each taking a byte array and
- * returning an int. The constructor makes the Java stub and attaches it, asBinder is registered so
- * Java can call it through a cached delegate, and AsInterface converts an IBinder to
- * IEMVManualEntryCallback by calling the Java static method. Every Java call here goes through one
- * JniPeerMembers table bound to the Java stub class name, so that string must match the Java
- * class.
+ * returning an int. The constructor makes the Java stub and attaches it, asBinder and the five
+ * events are registered so Java can call them through cached delegates, and AsInterface converts
+ * an IBinder to IEMVManualEntryCallback by calling the Java static method. Every call into Java
+ * goes through one JniPeerMembers table bound to the Java stub class name, so that string must
+ * match the Java class, and so must the method names and signatures in the Register attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		// The native shape shared by the five events: a Java byte array in, an int out.
+		delegate int EventMarshaler (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
 		static Delegate? cb_asBinder;
 		/// <summary>
 		/// Created only on the first call and stored in a static field, so the same reachable
@@ -57,6 +60,43 @@
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Runs one event on behalf of Java: raise gets the managed stub and a managed copy of the
+		/// byte array, and its result goes back to Java.
+		/// </summary>
+		static int n_RaiseEvent (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Func<EMVManualEntryCallbackStub, byte[], int> raise)
+		{
+			var __this = global::Java.Lang.Object.GetObject<EMVManualEntryCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			// The Java caller keeps its array; a null array reaches the event as null.
+			var p0 = (byte[]?) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			int __ret = raise (__this, p0!);
+			// Java passes arrays by reference, so changes made by the event are copied back.
+			if (p0 != null)
+				JNIEnv.CopyArray (p0, native_p0);
+			return __ret;
+		}
+
+		// CreateDelegate needs static methods without a target, so each event has a named one.
+		static Delegate? cb_eventShowADR;
+		static Delegate GetEventShowADRHandler () => cb_eventShowADR ??= JNINativeWrapper.CreateDelegate ((EventMarshaler) n_EventShowADR);
+		static int n_EventShowADR (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => n_RaiseEvent (jnienv, native__this, native_p0, (cb, p0) => cb.EventShowADR (p0));
+
+		static Delegate? cb_eventShowCSC;
+		static Delegate GetEventShowCSCHandler () => cb_eventShowCSC ??= JNINativeWrapper.CreateDelegate ((EventMarshaler) n_EventShowCSC);
+		static int n_EventShowCSC (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => n_RaiseEvent (jnienv, native__this, native_p0, (cb, p0) => cb.EventShowCSC (p0));
+
+		static Delegate? cb_eventShowEXP;
+		static Delegate GetEventShowEXPHandler () => cb_eventShowEXP ??= JNINativeWrapper.CreateDelegate ((EventMarshaler) n_EventShowEXP);
+		static int n_EventShowEXP (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => n_RaiseEvent (jnienv, native__this, native_p0, (cb, p0) => cb.EventShowEXP (p0));
+
+		static Delegate? cb_eventShowPAN;
+		static Delegate GetEventShowPANHandler () => cb_eventShowPAN ??= JNINativeWrapper.CreateDelegate ((EventMarshaler) n_EventShowPAN);
+		static int n_EventShowPAN (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => n_RaiseEvent (jnienv, native__this, native_p0, (cb, p0) => cb.EventShowPAN (p0));
+
+		static Delegate? cb_eventShowZIP;
+		static Delegate GetEventShowZIPHandler () => cb_eventShowZIP ??= JNINativeWrapper.CreateDelegate ((EventMarshaler) n_EventShowZIP);
+		static int n_EventShowZIP (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => n_RaiseEvent (jnienv, native__this, native_p0, (cb, p0) => cb.EventShowZIP (p0));
+
 		[global::Android.Runtime.Register ("asInterface", "(Landroid/os/IBinder;)Landroid/binder/aidl/IEMVManualEntryCallback;", "")]
 		public static unsafe global::Android.Binder.Aidl.IEMVManualEntryCallback AsInterface (global::Android.OS.IBinder obj)
 		{
@@ -76,10 +116,15 @@
 		/// Each of the five events takes a byte array and returns an int; the base class gives none
 		/// of them any behaviour.
 		/// </summary>
+		[global::Android.Runtime.Register ("eventShowADR", "([B)I", "GetEventShowADRHandler")]
 		public abstract int EventShowADR (byte[] p0);
+		[global::Android.Runtime.Register ("eventShowCSC", "([B)I", "GetEventShowCSCHandler")]
 		public abstract int EventShowCSC (byte[] p0);
+		[global::Android.Runtime.Register ("eventShowEXP", "([B)I", "GetEventShowEXPHandler")]
 		public abstract int EventShowEXP (byte[] p0);
+		[global::Android.Runtime.Register ("eventShowPAN", "([B)I", "GetEventShowPANHandler")]
 		public abstract int EventShowPAN (byte[] p0);
+		[global::Android.Runtime.Register ("eventShowZIP", "([B)I", "GetEventShowZIPHandler")]
 		public abstract int EventShowZIP (byte[] p0);
 	}
 }
